Several results of the data-access members go unchecked. The `Save` helper discards both the rejected values and the error count, so a refused row only shows up later as a missing record. Some out and ref results are never asserted: the count from `AS_GetRecords` with DBNull or a scalar, and the cleared parameters after an array filter. A few behaviours are also untested: `AS_Execute` removing several matching rows or none, `AS_ApplyUpdates` with several loose values, `Generic` with more than two values or a changed company, and rows saved in one session being read from another. These tests should cover all of that.

The test class drives `KFdRegin` against a stand-in server, and most data-access checks lean on a small helper, `Save`. It calls `AS_ApplyUpdates` with the given rows and throws away everything it gets back: the return value goes nowhere and the error count is `out _`. Every test that seeds data through it assumes the rows were stored. If a row were refused, the failure would surface later as a wrong row set or a wrong count from `AS_GetRecords`, which points the reader at the read and not at the write. I want `Save` to say at the point of the write that nothing was rejected.

What "nothing rejected" looks like is already pinned by `ApplyUpdatesReturnsDBNullForANullResult`. A call whose rows are all arrays returns `DBNull.Value` and sets errors to 0. So inside `Save` I assert exactly that, DBNull and 0. The one caller that expects `Save` to fail, the held-server test, wraps it in `Assert.Throws<COMException>`. There the call throws before either assertion runs, so that test keeps its meaning. The writer in the dropped-session test logs in afresh after the restart and saves one plain row, so it should pass the new checks too.

Next to `Save` I add a second helper for reads, `Records`. It takes a provider and a parameters value, calls `AS_GetRecords` with -1 records, and hands back the rows and the count. It also asserts that the parameters came back as "". The name of `GetRecordsSendsDBNullAsEmptyAndAScalarAsAnArrayAndClearsParams` makes that clearing a contract, so checking it on every read through the helper costs nothing. I keep the existing tests' direct calls as they are, because they check the same things inline. The helper only serves the new cases.

The clearing itself is checked today for DBNull and for a scalar, but not for the plain array case in `DataAccessMembersSaveReadAndRemoveRows`. That test passes `new object[] { "B" }` and never looks at `parameters` afterwards. I add the missing `Assert.Equal("", parameters)` there. If array parameters were left untouched while the other two forms were cleared, that would be a real inconsistency for a COM caller that reuses its variant.

In the DBNull and scalar test the count is discarded with `out _` both times. With ARTICULOS seeded with rows "A" and "B", DBNull returns both rows, so the count should be 2. The scalar "B" returns the single "B" row, so the count should be 1. I bind the count in each call and assert those values. That ties the out parameter to the row array and does not trust the array length alone.

`AS_Execute` is covered only by the single-match case: key "A" removes one row from CLIENTES and owner becomes 1. The comment above that call says the server removes every row whose first value equals the key. That claim covers two cases nobody exercises, several matches and none. I add a test on its own provider, VENDEDORES, seeded with ("V1", 1), ("V1", 2) and ("V2", 3). Key "V9" matches nothing, so owner should be 0 and `AS_GetParams` should still answer 3. Key "V1" then removes both V1 rows, so owner is 2 and a full read returns only ("V2", 3) with a count of 1. Under the current file nothing would catch a server that stopped at the first match. That server would report 1 and leave a V1 row behind, and the new test would fail on both counts.

`AS_ApplyUpdates` is tested with one loose value in third position, `"suelto"`, which comes back alone with errors at 1. I add a case on TRANSPORTADORAS with two loose values, `"suelto"` and 7, placed around two real rows, T1 and T2. The loose values should come back as `{ "suelto", 7 }` in the order they were sent, with errors at 2. `AS_GetParams` should then report 2 rows, because the arrays around the loose values are still stored. This pins both the ordering and the fact that a rejection does not abort the rest of the batch. Mixing the loose values with the rows, and not putting them at the end, is what makes the second point visible.

For `Generic` the existing test shows the return value equals the number of values sent. DBNull counts as one empty string and gives 1, and two values give 2. The values out parameter is the user, then the company, then the inputs. Two data points do not show whether the count follows the input or happens to match it, so I send three values and expect 3. I want no dependence on whatever company another test or session may have set. So the new test first calls `AsignaEmpresa` with EMP02 and expects `{ User, "EMP02", "a", "b", "c" }`. It then calls `AsignaEmpresa` with EMP03 and sends DBNull, expecting 1 and `{ User, "EMP03", "" }`. That also shows a second company replaces the first instead of being ignored.

Providers live on the server and not in the client. The dropped-session test already relies on this: `writer` saves P1 and `records` reads it. But that test is about reconnection, and a failure there would be read as a reconnect bug. I add a plain case on ZONAS. One session saves ("Z1", "Norte") and ("Z2", "Sur"), and a second session reads ("Z2", "Sur") by key with a count of 1. The second session also gets ("Z1", "Norte") back from `AS_RowRequest`, and `AS_GetParams` reports 2 rows. If that ever broke, this test would name the cause directly.

Each new test uses a provider name no other test touches: VENDEDORES, TRANSPORTADORAS and ZONAS. The rows persist while the server runs, and the comment on the RMT test already warns about state across tests. Fresh names keep the row counts exact no matter which order xUnit picks. The two restarts in the class wipe providers, but a test that seeds its own provider does not care. A restart could still fall between another test's seeding and its reads, but tests in one class run one after another, so it cannot.

I considered another route: loosening `Save` to return the rejected values and errors and letting each caller decide. That pushes the same two assertions into every seeding call, and no current caller wants anything but "all stored". I also considered rewriting the existing inline `AS_GetRecords` calls onto `Records`. That changes well-understood checks for no gain, so those stay as they are, and the helper is used only by the new cases.

Some edge cases stay outside the new tests on purpose. An empty filter result from `AS_GetRecords` may come back as an empty array or as DBNull, and nothing in these tests says which. So the new cases never read a key that matches nothing. They assert the unmatched `AS_Execute` through the owner count and the provider size instead. `BuscarPathProgramaArreglo` with an empty program list is left alone for the same reason. Boxed integers such as 7 and 3 are compared the same way the existing tests already compare `{ "B", 2 }` and the counts, so the new assertions add no new assumption about how numbers cross the wire.

In short, these tests pin the following. Seeding through `Save` fails at the write if anything is refused. Array filters clear their parameters like the other forms. The DBNull and scalar reads report counts of 2 and 1. Execution removes all matches and counts none as 0. Loose values return in order without stopping the batch. `Generic` counts its inputs and reflects the latest company. A second session sees the first session's rows.

@@ -27,7 +27,19 @@
         private static void Save(KFdRegin regin, string provider, params object[][] rows)
         {
             object owner = null;
-            regin.AS_ApplyUpdates(provider, rows.Cast<object>().ToArray(), 0, out _, ref owner);
+            // Every row is an array, so nothing is expected back and the error count stays 0; a
+            // refused row would otherwise only show up later as a missing record.
+            Assert.Equal(DBNull.Value, regin.AS_ApplyUpdates(provider, rows.Cast<object>().ToArray(), 0, out int errors, ref owner));
+            Assert.Equal(0, errors);
+        }
+
+        private static object Records(KFdRegin regin, string provider, object parameters, out int count)
+        {
+            object owner = null;
+            var rows = regin.AS_GetRecords(provider, -1, out count, 0, null, ref parameters, ref owner);
+            // Whatever form the parameters take, the call hands them back cleared to "".
+            Assert.Equal("", parameters);
+            return rows;
         }
 
         [Fact]
@@ -69,6 +81,8 @@
             object parameters = new object[] { "B" };
             Assert.Equal(new object[] { new object[] { "B", 2 } }, regin.AS_GetRecords("CLIENTES", -1, out int count, 0, null, ref parameters, ref owner));
             Assert.Equal(1, count);
+            // Array parameters are cleared just as DBNull and scalar ones are.
+            Assert.Equal("", parameters);
             Assert.Contains("CLIENTES", ((string)regin.AS_GetProviderNames()).Split(','));
             // AS_GetParams answers with the provider's row count, here 2.
             Assert.Equal(new object[] { 2 }, regin.AS_GetParams("CLIENTES", ref owner));
@@ -84,6 +98,27 @@
         }
 
         [Fact]
+        public void ExecuteRemovesEveryMatchingRowAndCountsThemInOwner()
+        {
+            using var regin = server.Connect();
+            Save(regin, "VENDEDORES", new object[] { "V1", 1 }, new object[] { "V1", 2 }, new object[] { "V2", 3 });
+            object owner = null;
+
+            object key = "V9";
+            // No row starts with V9, so nothing is removed and owner holds 0.
+            regin.AS_Execute("VENDEDORES", "", ref key, ref owner);
+            Assert.Equal(0, owner);
+            Assert.Equal(new object[] { 3 }, regin.AS_GetParams("VENDEDORES", ref owner));
+
+            key = "V1";
+            // Both rows starting with V1 go, so owner holds 2 and only the V2 row is left.
+            regin.AS_Execute("VENDEDORES", "", ref key, ref owner);
+            Assert.Equal(2, owner);
+            Assert.Equal(new object[] { new object[] { "V2", 3 } }, Records(regin, "VENDEDORES", DBNull.Value, out int count));
+            Assert.Equal(1, count);
+        }
+
+        [Fact]
         public void GetRecordsSendsDBNullAsEmptyAndAScalarAsAnArrayAndClearsParams()
         {
             using var regin = server.Connect();
@@ -91,13 +126,15 @@
             object owner = null;
 
             object parameters = DBNull.Value;
-            Assert.Equal(2, ((object[])regin.AS_GetRecords("ARTICULOS", -1, out _, 0, null, ref parameters, ref owner)).Length);
+            Assert.Equal(2, ((object[])regin.AS_GetRecords("ARTICULOS", -1, out int count, 0, null, ref parameters, ref owner)).Length);
+            Assert.Equal(2, count);
             Assert.Equal("", parameters);
 
             parameters = "B";
             // A scalar is expected to go as a one-element array, so only the row starting with B
-            // returns, and parameters is again cleared to "".
-            Assert.Equal(new object[] { new object[] { "B" } }, regin.AS_GetRecords("ARTICULOS", -1, out _, 0, null, ref parameters, ref owner));
+            // returns, the count is 1, and parameters is again cleared to "".
+            Assert.Equal(new object[] { new object[] { "B" } }, regin.AS_GetRecords("ARTICULOS", -1, out count, 0, null, ref parameters, ref owner));
+            Assert.Equal(1, count);
             Assert.Equal("", parameters);
         }
 
@@ -108,6 +145,19 @@
             object owner = null;
             Assert.Equal(DBNull.Value, regin.AS_ApplyUpdates("BODEGAS", new object[] { new object[] { "B1" } }, 0, out int errors, ref owner));
             Assert.Equal(0, errors);
+        }
+
+        [Fact]
+        public void ApplyUpdatesReturnsEveryLooseValueAndStoresTheRows()
+        {
+            using var regin = server.Connect();
+            object owner = null;
+            var rejected = regin.AS_ApplyUpdates("TRANSPORTADORAS", new object[] { "suelto", new object[] { "T1", 1 }, 7, new object[] { "T2", 2 } }, 0, out int errors, ref owner);
+            // Loose values come back in the order they were sent, one error each, while the rows
+            // around them are still stored.
+            Assert.Equal(new object[] { "suelto", 7 }, rejected);
+            Assert.Equal(2, errors);
+            Assert.Equal(new object[] { 2 }, regin.AS_GetParams("TRANSPORTADORAS", ref owner));
         }
 
         [Fact]
@@ -134,6 +184,20 @@
         }
 
         [Fact]
+        public void GenericCountsTheValuesSentAndFollowsTheLatestCompany()
+        {
+            using var regin = server.Connect();
+            regin.AsignaEmpresa(new object[] { "EMP02" });
+            Assert.Equal(3, regin.Generic(new object[] { "a", "b", "c" }, out object values));
+            Assert.Equal(new object[] { StandInServer.User, "EMP02", "a", "b", "c" }, values);
+
+            // A second company replaces the first.
+            regin.AsignaEmpresa(new object[] { "EMP03" });
+            Assert.Equal(1, regin.Generic(DBNull.Value, out values));
+            Assert.Equal(new object[] { StandInServer.User, "EMP03", "" }, values);
+        }
+
+        [Fact]
         public void BuscarFechaServidorReturnsTheServersDate()
         {
             using var regin = server.Connect();
@@ -178,6 +242,20 @@
             Assert.Equal(0, regin.EjecutarSQL(new object[] { "UPDATE T SET A = 1" }, out object rows, out string error));
             Assert.Equal(new object[] { "UPDATE T SET A = 1" }, rows);
             Assert.Equal("", error);
+        }
+
+        [Fact]
+        public void RowsSavedInOneSessionAreReadInAnother()
+        {
+            using KFdRegin writer = server.Connect(), reader = server.Connect();
+            Save(writer, "ZONAS", new object[] { "Z1", "Norte" }, new object[] { "Z2", "Sur" });
+            object owner = null;
+            // The providers live in the server, so a second session reads the rows the first one
+            // saved, by key, by row and by count.
+            Assert.Equal(new object[] { new object[] { "Z2", "Sur" } }, Records(reader, "ZONAS", new object[] { "Z2" }, out int count));
+            Assert.Equal(1, count);
+            Assert.Equal(new object[] { "Z1", "Norte" }, reader.AS_RowRequest("ZONAS", "Z1", 0, ref owner));
+            Assert.Equal(new object[] { 2 }, reader.AS_GetParams("ZONAS", ref owner));
         }
 
         [Fact] // the address and the login input are kept for the reconnect
